Calling ActivarFade while a message is already on screen often hides the new message instead of showing it. If the previous text is still fading in, the new text starts fading out. If the previous text is in its hold, the new text fades out at once and may then pop back in when the old hold ends. If a fade-out has only just started, the alpha can snap from fully visible to invisible.

The equipment messages are meant to be read. Every new call should bring its text to full visibility without any jump and hold it for the whole waitTime, whatever state the previous message was in.

ActivarFade sets the text and calls Fade. Fade is really a toggle. With both flags clear it starts a fade-in, or a fade-out when endColor.a is 1. With a fade running it reverses the direction and backdates FadeStartTime so progress continues from the mirror point. That works for the cycle itself, because Esperar needs a call that turns "visible and holding" into "fading out". It is the wrong primitive for a caller who wants a new message shown. From the caller's side, the toggle picks the direction from whatever the previous message happened to be doing.

The states go wrong like this. During a fade-in, fadeIn is true, so Fade reverses it and the new text fades out. During the hold both flags are false and alpha is exactly 1, so Fade starts a fade-out straight away. Worse, the Esperar from the previous message is still pending. When it wakes, it calls Fade again. If the fade-out is still running, that reverses it. If the fade-out has finished, it starts another fade-in with its own hold. Only a call made during a fade-out does the right thing, because the reversal turns it into a fade-in. The event managers call ActivarFade with the item name and with name plus a "not needed" suffix, so two calls close together are plausible.

There is a second, smaller fault in the reversal itself. It reads FadeTime, which is only written in FadeIn and FadeOut. When Fade starts a new fade it resets FadeStartTime but leaves FadeTime alone. That value is stale from the previous fade, and because it is never clamped it is usually a little over 1.

Take a fade-in whose final frame lands 0.027 s past the end at speed 0.75, leaving FadeTime at about 1.02. The hold passes and Esperar starts the fade-out. ActivarFade then arrives before FadeOut has run once. The reversal computes FadeStartTime as now - (1 - 1.02) / 0.75, which is about 0.027 s in the future. FadeIn then gets a FadeTime of about -0.02, and SmoothStep gives alpha 0. The text snaps from fully visible to invisible and fades in again from nothing. Clamping FadeTime in FadeIn alone would not fix this: the stale value would then be exactly 1, the reversal would put FadeStartTime at now, and alpha would still start from 0.

So I need two fixes. When Fade starts a fresh fade from rest, it sets FadeTime to 0 alongside FadeStartTime. Then progress really is zero until the first frame measures it. In the same example, the reversal now gives FadeStartTime = now - 1 / 0.75, about 1.33 s back. FadeIn measures FadeTime as 1 and alpha as 1, with no jump, and since alpha is 1 it starts a fresh hold. FadeIn and FadeOut also clamp their FadeTime to 0..1 with Mathf.Clamp01. The value the reversal reads is then always a real fraction of progress. The SmoothStep output does not change, since SmoothStep already clamps its input. I have to rewrite the FadeIn comment, which explains that alpha reaches 1 because SmoothStep clamps. It will now say that FadeTime is clamped. The 1.33 s figure at speed 0.75 still holds.

For ActivarFade, I considered making Fade itself smarter. I rejected that because Esperar depends on its toggling behaviour, and the reversal comment describes that contract. Instead, ActivarFade steers towards "visible and held" directly. First it stops any pending Esperar, so a hold started for an older message cannot fire a fade-out or a second fade-in later. Then it decides by state. If a fade-in is running, it leaves it alone, because the new text is already on its way up. If a fade-out is running, it calls Fade, which reverses from the current alpha as before. If nothing is running and endColor.a is 1, the text is already fully shown, so it only restarts Esperar and the new text gets the full waitTime. Otherwise it calls Fade, which starts the normal fade-in.

The first call in a fresh scene, with the default endColor alpha of 0, behaves exactly as before: Fade starts a fade-in and enables the guiText. One visible difference is that an endColor configured with full alpha is now treated as "already visible". A first call then holds and fades out instead of fading out immediately. I think that is the consistent reading of that setting. Esperar still ends with its StopCoroutine on its own name. Now that ActivarFade cancels holds, only one Esperar should be alive at a time, so that call is harmless.

Edge cases: a call during a hold just resets the hold timer. Repeated calls during a fade-in only change the text. A call when alpha has reached 0 after a fade-out starts a normal fade-in. Nothing in the public surface changes. ActivarFade keeps its signature, the tests' ActivarFade("Trocar") still compiles, and the public fields keep their names and defaults.

A test should pin down these cases. Call ActivarFade twice with a short gap during the fade-in and check that alpha never decreases before the hold. Call it during the hold and check that alpha stays at 1 for a further waitTime. Call it right after the fade-out begins and check that alpha does not drop below its last value before rising back to 1. Also check that after a single call, exactly one fade-out happens.

@@ -39,13 +39,36 @@
 		public void ActivarFade (string n)
 		{
 				guiText.text = n;
-				Fade ();
+
+				// A new message must always end up fully visible and be held for the
+				// whole waitTime, whatever point of the cycle the previous one was in.
+				// A hold left over from an earlier message must not fade this one out.
+				StopCoroutine ("Esperar");
+
+				if (fadeIn) {
+						// Already on its way up; reversing here would fade the new text out.
+						return;
+				}
+
+				if (fadeOut) {
+						// Turn the fade-out around from its current alpha.
+						Fade ();
+				} else if (endColor.a == 1) {
+						// Fully visible and holding: start the hold again for the new text
+						// instead of fading it out straight away.
+						StartCoroutine ("Esperar");
+				} else {
+						Fade ();
+				}
 		}
 
 		void Fade ()
 		{
 				if (!fadeIn && !fadeOut) {
 						FadeStartTime = Time.time;
+						// Progress of the new fade is zero until the first frame measures it;
+						// a value left over from the previous fade would break a reversal.
+						FadeTime = 0;
 						if (endColor.a == 1)
 								fadeOut = true;
 						else {
@@ -56,7 +79,8 @@
 						// Reversing mid-fade backdates the start so progress continues from the
 						// mirror point. FadeTime 0.3 at speed 0.75 gives a start 0.933 s back and
 						// a new FadeTime of 0.7, and because SmoothStep is symmetric the alpha
-						// does not jump.
+						// does not jump. FadeTime is always within 0..1 here, because it is reset
+						// when a fade starts and clamped while fading.
 						FadeStartTime = Time.time - ((1 - FadeTime) / FadeSpeed);
 						fadeIn = !fadeIn;
 						fadeOut = !fadeOut;
@@ -66,14 +90,14 @@
 		void FadeIn ()
 		{
 // Percentage of fade that's completed.
-				FadeTime = (Time.time - FadeStartTime) * FadeSpeed;
+				FadeTime = Mathf.Clamp01 ((Time.time - FadeStartTime) * FadeSpeed);
 
 // Interpolate current color based on endColor's original alpha amount.
 				endColor.a = Mathf.SmoothStep (0, 1, FadeTime);
 
 				guiText.material.color = endColor;
 		
-				// SmoothStep clamps its input, so alpha reaches exactly 1 once FadeTime passes 1,
+				// FadeTime is clamped, so alpha reaches exactly 1 once FadeTime hits 1,
 				// which takes about 1.33 s at speed 0.75.
 				if (endColor.a == 1) {
 						fadeIn = false;
@@ -84,7 +108,7 @@
 
 		void FadeOut ()
 		{
-				FadeTime = (Time.time - FadeStartTime) * FadeSpeed;
+				FadeTime = Mathf.Clamp01 ((Time.time - FadeStartTime) * FadeSpeed);
 				endColor.a = Mathf.SmoothStep (1, 0, FadeTime);
 				guiText.material.color = endColor;
 
